When the check for the IAS advisor role fails in the CRM section of the left navigation, the error escapes from the menu's start-up. A failed lookup that decides one extra link therefore becomes an unhandled error for the page, although the other four links do not depend on the role. The CRM menu should survive such a failure and keep its general links. It should tell the user that some links may be missing and let them try again without reloading the page. The cause should still be written somewhere a developer can find it.

The menu needs one fact from outside: whether the signed-in user is an IAS advisor. `OnInitializedAsync` awaits the cascaded authentication state, takes the user from it, and assigns the result of `RolesService.IsUserInIasAdvisorRoleAsync` directly to `_isInIasAdvisorRole`. Nothing stands around that last call, so whatever it throws leaves `OnInitializedAsync`, and Blazor treats that as an unhandled component error. Unless some ancestor contains it, the damage goes well beyond this menu.

That is out of proportion to what the answer is used for. The header comment says the role decides a single extra link at the top, and that the other four are shown regardless. The financial services menu opens this component as part of a larger navigation tree, so an error here probably costs the user navigation that has nothing to do with roles. The service most likely makes a remote call, although I infer that from its async signature and should confirm it. If it does, brief failures are to be expected.

The smallest remedy would be to catch the exception and leave the flag false. I don't want to stop there, because an advisor would then see the same menu as a non-advisor, with no hint that anything went wrong. So I need a second piece of state, `_roleLookupFailed`, to keep "not an advisor" apart from "could not find out". The menu still withholds the role-only link in both cases, which is the right default, but only the second case shows a notice.

The wording of the notice matters. At that point I don't know whether the user is an advisor, so claiming that a link failed to load would be wrong for most people. "Some CRM links may be missing." is true for everyone. Beside it goes a "Try again" button, since `OnInitializedAsync` runs once per component instance and the user would otherwise have to reload the page. I put the notice after the last link, with sequence numbers from 23 upwards, so the numbers keep rising in source order and no existing number changes.

For the button to work, the lookup has to be callable again, so its body moves into `LoadIasAdvisorRoleAsync` and `OnInitializedAsync` simply returns that task. The handler is created through `EventCallback.Factory.Create` with this component as the receiver. That detail matters because the button is rendered inside another component's child content, while the state that has to be redrawn lives here. With this component as receiver, Blazor re-renders it after the handler completes, and also at the first pending await.

That second render is why the method sets `_roleLookupFailed` to false before it awaits anything. While a retry is pending, the notice and its button are gone, so a second click can't start a parallel lookup. If the retry fails as well, the notice comes back. The authentication state is awaited again on each attempt, so a retry uses whatever state is cascaded at that moment.

I keep the try block around the role question only, including `user.GetUserId()`, which supplies its argument. The await on the authentication state stays outside: the existing comment says a missing cascade makes that await throw, which is a set-up mistake that trying again can't mend, so it should stay loud. Inside the block I catch `Exception`, because I don't know which types the service raises and the menu's response is the same for all of them. A timeout that surfaces as a cancellation gets the notice too. The full exception goes to `Console.Error`, which reaches the browser console if this client runs as WebAssembly, as its name suggests. That needs `using System;`.

Take a lookup that throws `HttpRequestException`. At present the exception leaves `OnInitializedAsync` and the assignment never happens. With the new handling, `_isInIasAdvisorRole` stays false, `_roleLookupFailed` becomes true, start-up completes normally, and the four links appear with the notice below them. If the user presses the button and the service now answers true, the notice disappears and the extra link appears. A lookup that answers false the first time gives `_isInIasAdvisorRole` false and no notice, the same menu as today.

A component test should use a roles service that throws once and then returns true. It should assert that rendering raises nothing, that the general links and the notice are present, and that a click brings in the role-only link and clears the notice. A second case should check that a plain false shows no notice. One thing to check by eye is the markup: the notice is a `div`, and if `ExpandableMenu` wraps its content in a list, the element may need to change.

@@ -3,7 +3,9 @@
  * OnInitializedAsync awaits the cascaded authentication state, takes the user's id from its
  * principal and asks the roles service whether the user is an IAS advisor. Only in that case does
  * an extra link appear at the top of the list. The other four links are shown regardless of role.
+ * If the roles service fails, those four links stay and a notice below them offers another try.
  */
+using System;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using SolsaTec.Client.Extensions;
@@ -26,9 +28,16 @@
         
         /// <summary>
         /// Defaults to false. The role-only link is therefore absent from the first render and
-        /// appears on the re-render Blazor performs once OnInitializedAsync completes.
+        /// appears on the re-render Blazor performs once OnInitializedAsync, or a later retry,
+        /// completes. It also stays false when the role could not be determined.
         /// </summary>
         private bool _isInIasAdvisorRole;
+
+        /// <summary>
+        /// True when the last role lookup threw. Keeps "not an advisor" apart from "could not find
+        /// out", so that only the latter shows the notice with the retry button.
+        /// </summary>
+        private bool _roleLookupFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -66,17 +75,48 @@
                 content.AddAttribute(20, "LinkText", "Keap");
                 content.AddAttribute(21, "LinkUrl", "https://keap.com/");
                 content.CloseComponent();
+
+                if (_roleLookupFailed)
+                {
+                    content.OpenElement(23, "div");
+                    content.AddAttribute(24, "role", "alert");
+                    content.AddContent(25, "Some CRM links may be missing. ");
+                    content.OpenElement(26, "button");
+                    content.AddAttribute(27, "type", "button");
+                    content.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, LoadIasAdvisorRoleAsync));
+                    content.AddContent(29, "Try again");
+                    content.CloseElement();
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
         
-        protected override async Task OnInitializedAsync()
+        protected override Task OnInitializedAsync() => LoadIasAdvisorRoleAsync();
+
+        /// <summary>
+        /// Looks up the advisor role. Runs on initialization and again from the retry button.
+        /// </summary>
+        private async Task LoadIasAdvisorRoleAsync()
         {
+            // Cleared before the first await, so the notice and its button are gone while a retry runs.
+            _roleLookupFailed = false;
+
             // Relies on an ancestor cascading a Task<AuthenticationState>. Without one, the
             // parameter is null and this await throws.
             var authState = await AuthenticationState;
             var user = authState.User;
-            _isInIasAdvisorRole = await RolesService.IsUserInIasAdvisorRoleAsync(user.GetUserId());
+
+            try
+            {
+                _isInIasAdvisorRole = await RolesService.IsUserInIasAdvisorRoleAsync(user.GetUserId());
+            }
+            catch (Exception ex)
+            {
+                // The role decides a single link, so a failed lookup must not take down the navigation.
+                _roleLookupFailed = true;
+                Console.Error.WriteLine($"CRM links menu: the IAS advisor role lookup failed. {ex}");
+            }
         } 
     }
 }
